The consolidate dialog always keeps the first customer in the list and can only merge the others into it. When a duplicate is actually the better record, with the complete address or the correct company name, the only way to keep it is to delete the first customer by hand or re-enter its data. The dialog should let the user choose the duplicate on display as the record to keep. The other customers would then be compared against it, and the former primary becomes a duplicate that can be consolidated. Choosing must not save or delete anything.

Today the form treats element 0 of _customerList as fixed. SetState always fills the first group from _customerList[0], and OnConsolidate always calls ReplaceCustomer and DeleteCustomer in the direction from _customerList[index] into _customerList[0]. The only handler that changes element 0 is _customerEditButton_Click. After a confirmed edit it removes element 0 from the list, so the next customer becomes the primary. That does not let the user pick a particular duplicate as the survivor. It also takes the old primary out of the comparison altogether, so its quotes never move.

Take a list A, B, C with index at 2, so C is the duplicate on display. Suppose C has the better data. Today Consolidate moves C's quotes to A and deletes C. Editing the primary and confirming leaves B and C, with B as the primary and A dropped without being merged. No sequence of clicks ends with A's quotes on C and A deleted. The caller fills _customerList and only reads the dialog result, so the order of the list is the form's own business. Reordering it is therefore a safe way to change which record survives.

The natural fix is a swap. A new Make Primary button in the duplicate group exchanges _customerList[0] with _customerList[index] and calls SetState. In the example the list becomes C, B, A and index stays at 2. The first group now shows C, the second shows A, and Consolidate moves A's quotes to C and deletes A. That is exactly the outcome that was impossible before. Nothing is written to the services, so a swap the user regrets can be undone by pressing the button again.

I considered two other designs. One reverses the direction inside OnConsolidate, merging the primary into the duplicate. But then the duplicate would replace element 0 and the list would have to be reshuffled there anyway, which mixes a destructive action with a reordering. The other moves the chosen customer to the front and shifts the rest. That changes the positions of every duplicate between them and would throw index off. The swap touches only the two positions involved and keeps index valid with no clamping.

Edge cases follow from the existing invariants. The handlers keep index at 1 or above, and at most Count - 1 while more than one customer remains. So with two or more customers, _customerList[index] exists and is not element 0. With a single customer, index stays at 1 and there is nothing to swap. The handler guards on Count > index, the same test SetState uses before it reads the duplicate. It still calls SetState either way, as OnPreviousDuplicate and OnNextDuplicate do when their guard fails.

The button's Enabled state belongs in the same block of SetState that enables _editDupCustomerButton and _consolidateButton. Make Primary is enabled when Count > 1 and disabled otherwise. The comment above that block currently says consolidate and duplicate editing need a second customer, so it has to mention Make Primary too. The header comment describes the first customer as the primary, so it should also say that the primary can now be swapped without saving anything.

The layout is the awkward part. Every control in InitializeComponent gets its position, size and text through resources.ApplyResources, and the resource file probably has no entries for a new button. If I call ApplyResources for it, the button would most likely keep its default size at the group's top-left corner. So I set its properties in code, right after _consolidateButton has received its own from the resources. It copies that button's Size and Anchor and sits one button width plus 6 pixels to its left, at the same Top. The text is a plain "Make Primary". Whether that spot is clear of _editDupCustomerButton still has to be checked in the designer, and the text could later move into the resource file with the other captions.

The rest is the usual wiring. The button gets a field next to the other buttons and a construction line next to _consolidateButton's. I add it to groupBox2.Controls inside its own setup block. That block runs while groupBox2 is still suspended, so the order does not matter. I also need a using for System.Drawing because of the Point. The handler is called OnMakePrimary to match OnConsolidate and OnNextDuplicate.

Nothing else changes. OK is still enabled only once a single customer remains, Cancel still closes the dialog without touching the list, and the consolidate and edit handlers work on whatever element 0 and index hold. The list the caller passed in will have its order changed if the user swaps. That is fine, because the only caller assigns the list, shows the dialog and acts on the result.

A test should pin down a few things. With A, B, C at index 2, Make Primary must give C, B, A with index still 2, and a second press must restore A, B, C. A following Consolidate must call ReplaceCustomer with A's id first and C's id second, then DeleteCustomer with A's id, leaving C, B. With a single customer the button must be disabled, and pressing it anyway must leave the list untouched.

@@ -4,11 +4,14 @@
  * OnLoad points index at the first duplicate, and SetState redraws both panels and every button
  * state from index and the list. Consolidating moves the duplicate's quotes to the primary,
  * deletes the duplicate and drops it from the list. Confirming an edit of either record only
- * removes it from the list. OK is enabled only once a single customer remains.
+ * removes it from the list. Make Primary swaps the duplicate on display with element 0, so either
+ * record can be the one kept; it saves and deletes nothing. OK is enabled only once a single
+ * customer remains.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Nordetro.PROLandscape.DataLayer.Services;
 using Nordetro.PROLandscape.DataLayer.Services.Models;
@@ -55,6 +58,7 @@
         private Button _okButton;
         private Button _cancelButton;
         private Button _consolidateButton;
+        private Button _makePrimaryButton;
 
         public ConsolidateCustomers()
         {
@@ -203,18 +207,20 @@
             _nextDuplicateLabel.Enabled = (index < _customerList.Count - 1);
             _nextDuplicateButton.Enabled = _nextDuplicateLabel.Enabled;
 
-            // Consolidate and duplicate editing need a second customer, and OK stays disabled
-            // until every duplicate is resolved.
+            // Consolidate, Make Primary and duplicate editing need a second customer, and OK
+            // stays disabled until every duplicate is resolved.
             if (_customerList.Count > 1)
             {
                 _editDupCustomerButton.Enabled = true;
                 _consolidateButton.Enabled = true;
+                _makePrimaryButton.Enabled = true;
                 _okButton.Enabled = false;
             }
             else
             {
                 _editDupCustomerButton.Enabled = false;
                 _consolidateButton.Enabled = false;
+                _makePrimaryButton.Enabled = false;
                 _okButton.Enabled = true;
             }
         }
@@ -283,6 +289,26 @@
             if (index < _customerList.Count - 1)
             {
                 ++index;
+            }
+
+            SetState();
+        }
+
+        /// <summary>
+        /// Swaps the duplicate on display with element 0, so it becomes the record that the others
+        /// are merged into and the former primary is shown as the duplicate in its place. Nothing
+        /// is saved, and index stays where it is, so pressing again restores the previous order.
+        /// </summary>
+        private void OnMakePrimary(object sender, EventArgs e)
+        {
+            // Same test SetState uses before reading the duplicate; with one customer left there
+            // is nothing to swap.
+            if (_customerList.Count > index)
+            {
+                ICustomer primary = _customerList[0];
+
+                _customerList[0] = _customerList[index];
+                _customerList[index] = primary;
             }
 
             SetState();
@@ -347,6 +373,7 @@
             this.label1 = new Label();
             this.groupBox2 = new GroupBox();
             this._consolidateButton = new Button();
+            this._makePrimaryButton = new Button();
             this._editDupCustomerButton = new Button();
             this._dupCustomerAddress = new Label();
             this.label5 = new Label();
@@ -454,6 +481,21 @@
             this._consolidateButton.Name = "_consolidateButton";
             this._consolidateButton.UseVisualStyleBackColor = true;
             this._consolidateButton.Click += new EventHandler(this.OnConsolidate);
+            // 
+            // _makePrimaryButton
+            // 
+            // Has no resource entries, so it takes its size and anchor from _consolidateButton
+            // and sits directly to its left.
+            this._makePrimaryButton.Anchor = this._consolidateButton.Anchor;
+            this._makePrimaryButton.Size = this._consolidateButton.Size;
+            this._makePrimaryButton.Location = new Point(
+                this._consolidateButton.Left - this._consolidateButton.Width - 6,
+                this._consolidateButton.Top);
+            this._makePrimaryButton.Name = "_makePrimaryButton";
+            this._makePrimaryButton.Text = "Make Primary";
+            this._makePrimaryButton.UseVisualStyleBackColor = true;
+            this._makePrimaryButton.Click += new EventHandler(this.OnMakePrimary);
+            this.groupBox2.Controls.Add(this._makePrimaryButton);
             // 
             // _editDupCustomerButton
             //
